The resource exposes its creation and last-modified dates only as the raw property strings, and the file information for a directory listing turns them into times with a plain culture-dependent parse. The server sends these dates in two fixed standard forms. Depending on the machine's regional settings, the parse can misread them or fail, leaving the minimum date. I want the resource to read its two dates directly as local times, with a way to tell whether a value was readable. The listing should use that. The creation date it stores locally should also come out the same whatever the culture.

Today the resource keeps creationdate and getlastmodified as the strings the server sent, available through FileCreationDate and FileLastModified. Turning them into times happens in FileInformation. There, two variables start at DateTime.MinValue and DateTime.TryParse is called on each string with no culture and no styles. The format is left for TryParse to guess with the current culture's rules. A missing or unreadable value leaves MinValue, and that goes into CreationTime, LastWriteTime and LastAccessTime of the Dokan record.

The strings come in known shapes, and the class itself writes them. SetCreationDate stores ISO 8601 in UTC with a literal Z. SetLastModified stores the RFC 1123 "r" form, which ends in GMT. WebDAV servers use these same two forms for the two properties. There is nothing to guess, yet the present code guesses anyway. A guess made under the current culture is fragile. The RFC 1123 form has English day and month abbreviations, and whether a culture-sensitive parse accepts them depends on the regional settings of the machine running the disk. That is a poor dependency for a file system.

The culture also affects the writing side. SetCreationDate formats with the custom pattern "yyyy-MM-dd'T'HH:mm:ss'Z'" and no format provider. In a custom pattern the colon is the culture's time separator, not a literal. A culture with a different time separator would therefore produce a string that is no longer ISO 8601, and that string goes back into the same table the getters read. The "r" form on the other side does not need this because it is invariant by definition.

What I want is a small, explicit date surface on the resource. There will be TryGetCreationTime and TryGetLastModifiedTime, which return whether the value could be read, and CreationTime and LastModifiedTime properties, which return DateTime.MinValue when it could not. The MinValue default keeps what FileInformation produces today for missing dates, so that property can simply use the new getters.

Parsing goes through one private helper, TryParseDavDate, which takes the text and a list of accepted patterns. It first tries DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal. With AssumeUniversal and no AdjustToUniversal, a value carrying Z, GMT or an explicit offset is read in that zone and then converted to local time. That is the same kind of result the plain TryParse gives for these zoned strings today, so the times in the Dokan record do not move from UTC to local or back. If no exact pattern matches, the helper falls back to DateTime.TryParse with the current culture. A server sending some other form is then handled no worse than it is now. Only when both fail does it report false with MinValue.

I considered a simpler route, replacing the two TryParse calls in FileInformation with TryParseExact in place. That would fix the listing but leave the rest of the program parsing raw strings by itself. TelbevioContext, for one, runs DateTime.TryParse on FileCreationDate and FileLastModified on its own. With typed accessors on the resource, that caller can probably move over later without repeating the pattern lists. I leave that caller alone here; it still compiles and behaves as before, since the string properties stay exactly as they are.

The pattern lists live in two private static readonly arrays next to the other fields. For creationdate the first entry is exactly the pattern SetCreationDate writes. The others add fractional seconds and explicit offsets such as +09:00, which ISO 8601 servers commonly send. For getlastmodified the first entry is the custom spelling of "r", "ddd, dd MMM yyyy HH':'mm':'ss 'GMT'", with the colons quoted so they stay literal. The second allows a one-digit day, which some servers emit. SetLastModified keeps writing with "r". Its output matches the first pattern, and it is already culture-free, so it stays as it is.

SetCreationDate now formats with CreationDateFormats[0] and CultureInfo.InvariantCulture. The pattern text is identical to before, so wherever the time separator is already a colon the stored string is the same character for character. Only cultures with another separator see a difference, and there the stored value becomes valid ISO 8601 that the new getter reads back. I rewrite the setter's comment so it says the invariant culture is used, because the reason for passing it is not obvious from the pattern.

An example of the fixed RFC 1123 form: getlastmodified is "Sun, 15 Jun 2008 21:15:07 GMT". Today FileInformation hands this to DateTime.TryParse under whatever culture is current. Whether it is read depends on that culture's handling of "Sun" and "Jun". When it is not read, the listing shows DateTime.MinValue as both last-write and last-access time. With the new code the first exact pattern matches under the invariant culture. GMT makes it UTC, and the result is converted to local time. On a machine at UTC+9 that is 2008-06-16 06:15:07 local, whatever the regional settings. TryParseExact also checks that the day name fits the date, and 15 June 2008 is a Sunday, so the value is accepted.

A second example with a creation date: creationdate is "2008-06-15T21:15:07.25+09:00". The fractional pattern with zzz matches it. The explicit offset overrides AssumeUniversal, so the value is taken as 12:15:07.25 UTC and returned in local time. A value like "last week" matches no pattern and is not accepted by the fallback either. TryGetCreationTime then returns false, CreationTime gives DateTime.MinValue, and FileInformation fills in exactly what it fills in today.

Edge cases. A null or empty string is rejected before any parsing, because FileCreationDate and FileLastModified return null when the property is absent. Surrounding whitespace, which a server may leave inside the XML text, is trimmed before matching. TryParse already tolerates that, so trimming keeps the exact path from being stricter than the old behaviour on that point. The fallback path uses the trimmed text too. FileInformation still copies the last-modified time into LastAccessTime, because there is still no access-time property, and that comment stays true. The comment about missing or unparsable dates is reworded slightly but keeps its meaning.

The places involved are a new using for System.Globalization, the two pattern arrays, the setter for the creation date, the four public accessors placed after SetLastModified, the two date lines in FileInformation, and the private helper at the end of the class. No existing member changes its signature or result type. Everything callers use today keeps compiling and returning what it returns now. The only exceptions are the FileInformation dates under cultures that misread the strings, and the stored creation string under cultures with a non-colon time separator, and both of those are the point of the task.

A test should pin down several things. The RFC 1123 example above and the string produced by SetLastModified should both come back through LastModifiedTime. A date passed to SetCreationDate should come back through CreationTime under a culture whose time separator is not a colon, equal to the input to the second. The fractional and offset ISO forms should convert to the right instant. A missing property should make the Try methods return false and the properties give DateTime.MinValue. FileInformation should report the same CreationTime and LastWriteTime as the new properties. Running the suite under two different current cultures would show that the results no longer depend on the machine.

@@ -10,6 +10,7 @@
 
     using System;
     using System.Collections;
+    using System.Globalization;
     using System.IO;
     using System.Xml;
     using ElriBex.Telbevio.Connection;
@@ -35,6 +36,21 @@
         private FileAttributes attributes;
         private bool serverFolderReadOnly;
         private ExtendLockDiscovery lockDiscovery;
+
+        // creationdate is ISO 8601; the first form is the one SetCreationDate writes, the others
+        // cover fractional seconds and explicit offsets.
+        private static readonly string[] CreationDateFormats = new string[] {
+            "yyyy-MM-dd'T'HH:mm:ss'Z'",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'",
+            "yyyy-MM-dd'T'HH:mm:sszzz",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz"
+        };
+
+        // getlastmodified is RFC 1123; the first form matches what SetLastModified writes with "r".
+        private static readonly string[] LastModifiedFormats = new string[] {
+            "ddd, dd MMM yyyy HH':'mm':'ss 'GMT'",
+            "ddd, d MMM yyyy HH':'mm':'ss 'GMT'"
+        };
 
         /// <param name="fullPath">エスケープを戻した完全URL(末尾の/なし)</param>
         /// <param name="props">ローカル名をキーにしたプロパティ</param>
@@ -96,13 +112,49 @@
 
         public void SetCreationDate(DateTime date) {
             // These setters change only the local table, not the server; creationdate uses ISO
-            // 8601 UTC form.
-            props["creationdate"] = date.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'");
+            // 8601 UTC form, written with the invariant culture so the separators stay literal.
+            props["creationdate"] = date.ToUniversalTime().ToString(CreationDateFormats[0], CultureInfo.InvariantCulture);
         }
 
         public void SetLastModified(DateTime date) {
             // getlastmodified uses the RFC 1123 "r" form in UTC.
             props["getlastmodified"] = date.ToUniversalTime().ToString("r");
+        }
+
+        /// <summary>
+        /// Reads creationdate as local time; false when it is missing or unreadable.
+        /// </summary>
+        public bool TryGetCreationTime(out DateTime time) {
+            return TryParseDavDate(FileCreationDate, CreationDateFormats, out time);
+        }
+
+        /// <summary>
+        /// Reads getlastmodified as local time; false when it is missing or unreadable.
+        /// </summary>
+        public bool TryGetLastModifiedTime(out DateTime time) {
+            return TryParseDavDate(FileLastModified, LastModifiedFormats, out time);
+        }
+
+        /// <summary>
+        /// creationdate as local time, or DateTime.MinValue when it cannot be read.
+        /// </summary>
+        public DateTime CreationTime {
+            get {
+                DateTime time;
+                TryGetCreationTime(out time);
+                return time;
+            }
+        }
+
+        /// <summary>
+        /// getlastmodified as local time, or DateTime.MinValue when it cannot be read.
+        /// </summary>
+        public DateTime LastModifiedTime {
+            get {
+                DateTime time;
+                TryGetLastModifiedTime(out time);
+                return time;
+            }
         }
 
         public long FileSize {
@@ -185,11 +237,9 @@
         public Dokan.FileInformation FileInformation {
             get {
                 Dokan.FileInformation info = new Dokan.FileInformation();
-                DateTime created = DateTime.MinValue;
-                DateTime modified = DateTime.MinValue;
-                // An unparsable or missing date leaves DateTime.MinValue.
-                DateTime.TryParse(FileCreationDate, out created);
-                DateTime.TryParse(FileLastModified, out modified);
+                // An unparsable or missing date gives DateTime.MinValue.
+                DateTime created = CreationTime;
+                DateTime modified = LastModifiedTime;
                 // The name is the last segment of the full URL.
                 info.FileName = Path.GetFileName(FullPath);
                 info.Attributes = Attributes;
@@ -202,5 +252,24 @@
                 return info;
             }
         }
+
+        private static bool TryParseDavDate(string text, string[] formats, out DateTime result) {
+            result = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text)) {
+                return false;
+            }
+            string trimmed = text.Trim();
+            // Values without a zone are taken as UTC; every result is converted to local time, as
+            // DateTime.TryParse does for the zoned forms.
+            if (DateTime.TryParseExact(trimmed, formats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out result)) {
+                return true;
+            }
+            // Other forms fall back to the general parser with the current culture.
+            if (DateTime.TryParse(trimmed, out result)) {
+                return true;
+            }
+            result = DateTime.MinValue;
+            return false;
+        }
     }
 }
